The most-traded table is hard to scan because every cell shows its raw value as plain text. Large trade counts run together without digit grouping, and the change column shows however many decimals the number happens to have, with no plus sign on gains.

Show trade counts with digit grouping and no decimals. Show changes with two decimals and an explicit plus or minus sign, with zero unsigned. Follow the user's regional number settings. Instrument names and last prices must look as they do now, missing values must stay blank, and sorting must still use the unrounded values.

All cell text for a most-traded row comes from `getColumnLabel`. It stores the result of `getValue` in the out parameter and then returns `value?.ToString() ?? string.Empty`. That treats an instrument name, a trade count and a price change alike, so no column has any say in how its number is written. The header comment describes the same thing: values "shown with plain ToString".

The effect is easiest to see with numbers. Under en-US settings, a trade count of 1234567 is shown as "1234567", and the reader has to count digits to tell it from 123456. A change of 1.23456 is shown as "1.23456", while a neighbouring row with -0.5 shows "-0.5". The decimals do not line up, and a gain is marked only by the absence of a minus sign.

With the new lines, the trade count becomes "1,234,567", the first change becomes "+1.23" and the second becomes "-0.50". The trade column uses the standard "N0" format. The change column uses the three-section format "+0.00;-0.00;0.00", where the third section covers zero. A change of -0.004 rounds to zero at two decimals, and .NET then applies the zero section, so the cell reads "0.00" and not a misleading "-0.00".

The class already describes its columns with parallel arrays: `dataTypes` says how a column compares and `columns` says how it is set up. A third array, `columnFormats`, fits that pattern and keeps the display rules in one place. I prefer it to a switch inside `getColumnLabel`, because the column order would then be encoded in yet another piece of control flow. The comment on `dataTypes` says the order has to match `columns` and `getValue`, so it has to mention the new array too.

Formatting inside `getValue` would be the wrong place. Its result is what `getColumnLabel` hands out through the `value` parameter, and the existing comment says the caller uses that raw value for sorting. If it returned "1,234,567", the trade column would risk being ordered as text, although `dataTypes` declares it INTEGER. So only the returned label changes, and the out parameter keeps the same object as today. Two changes of 1.231 and 1.234 both read "+1.23" but still carry different sort values.

The last-price column deliberately gets no format. Instruments quote with different numbers of decimals, and nothing in these lines says what precision a given row needs. A fixed two decimals would turn 1.08345 into "1.08" and hide real price information. The instrument column has no format either, because it holds a name. A null entry in `columnFormats` means the label is the plain `ToString` result, so both columns keep exactly the text they have now.

`getValue` returns `object`, so the formatting step cannot assume a numeric type at compile time. `FormatValue` checks for `System.IFormattable`, which int, long, double and decimal all implement. If the record supplies one of these numbers already as a string, the check fails and the string passes through unchanged, because `string` is not formattable. That is the safe outcome, but it also means the nicer display depends on the record supplying real numbers. It probably does, given the INTEGER and NUMERIC comparison types, but the types still have to be checked.

For the same reason, the scale of the change value deserves a look. I take it to be a signed number for which two decimals are enough. If it turned out to be a fraction such as 0.0123, the cell would read "+0.01" and lose too much. I add no percent sign, since that would claim a unit that these lines do not confirm.

A null value returns an empty string before any format is considered, which matches the current null handling. The final fallback also keeps `?? string.Empty`, so an object whose `ToString` returns null still yields an empty label. `GetDisplayFormat` checks both ends of the index range. Today `getColumnLabel` does no array lookup of its own, so a negative or too large column must not start throwing because of the new array. Such a column simply has no format.

For the culture I pass `CultureInfo.CurrentCulture`, which is also what a parameterless `ToString` on a number uses. Under de-DE settings the examples therefore read "1.234.567" and "+1,23". The signs in the change format are literal characters, so they stay "+" and "-" whatever sign symbol the culture defines. I write `System.IFormattable` in full and import only `System.Globalization`, because the file uses the name `AppContext`, which the `System` namespace also defines, and a broad import could make that name ambiguous.

Callers need no adjustment. The most-traded panel builds rows with the two-argument constructor, and one of those calls passes null for both arguments to bind the table. The constructor, the item ids and the public method signatures are unaffected. The visible difference is the returned label for columns 1 and 2, so any code that parses that text back into a number would have to be checked, though the out parameter is the better source for that.

Tests should pin the culture and cover `getColumnLabel` for each column. Useful cases are 1234567 trades giving "1,234,567", changes of 1.23456, -0.5, 0 and -0.004 giving "+1.23", "-0.50", "0.00" and "0.00", and a last price of 1.08345 staying as it is. Each case should also assert that the out parameter equals the unrounded input. A null value should give an empty label, and column indexes -1 and 4 should not throw from the format lookup.

@@ -1,7 +1,9 @@
 /*
  * Turns one most-traded record into a four-column quick table row whose cells are the record's
- * values, shown with plain ToString. GetDataType reads a four-entry type array with a string
- * fallback. GetCurrentInstrument resolves the row's instrument on demand from the session's
+ * values. Trade counts are shown with digit grouping and changes with a sign and two decimals,
+ * both in the current culture. The other cells are shown with plain ToString. GetDataType reads
+ * a four-entry type array with a string fallback.
+ * GetCurrentInstrument resolves the row's instrument on demand from the session's
  * instrument cache.
  */
 using Core2;
@@ -12,6 +14,7 @@
 using com.TalnoNor.Trading.util;
 using Instruments2;
 using Resources;
+using System.Globalization;
 
 namespace App.MostTraded
 {
@@ -50,6 +53,20 @@
 			return QuickTableComparingType.STRING;
 		}
 
+		/// <summary>
+		/// Returns the display format of a column, or null when the column shows plain ToString.
+		/// </summary>
+		private static string GetDisplayFormat(int columnIndex)
+		{
+			// Indices outside the format array, negative ones included, have no format instead of
+			// throwing.
+			if (columnIndex >= 0 && columnIndex < columnFormats.Length)
+			{
+				return columnFormats[columnIndex];
+			}
+			return null;
+		}
+
 		public override GAIB GetCurrentInstrument()
 		{
 			if (data == null)
@@ -76,9 +93,9 @@
 		public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            // A null value becomes an empty string, while the caller still gets the raw value
+            // Only the returned text is formatted and rounded. The caller still gets the raw value
             // through the out parameter for sorting.
-            return value?.ToString() ?? string.Empty;
+            return FormatValue(value, GetDisplayFormat(column));
         }
 
 		public void addItemListener(IItemListener listener)
@@ -89,11 +106,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a cell value into its text. A null value becomes an empty string. A value that
+		/// takes no format string, such as a string, is shown with plain ToString even when the
+		/// column has a format.
+		/// </summary>
+		private static string FormatValue(object value, string format)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (format != null)
+			{
+				var formattable = value as System.IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(format, CultureInfo.CurrentCulture);
+				}
+			}
+			return value.ToString() ?? string.Empty;
+		}
+
 		private readonly __nf7f242a5787cd059ac128b4f.MostTradedData data;
 
 		/// <summary>
 		/// Column 1 compares as INTEGER and columns 2 and 3 as NUMERIC, and the order must match
-		/// columns and getValue.
+		/// columns, columnFormats and getValue.
 		/// </summary>
 		private static readonly QuickTableComparingType[] dataTypes = new QuickTableComparingType[4]
 		{
@@ -101,6 +140,20 @@
 			QuickTableComparingType.INTEGER,
 			QuickTableComparingType.NUMERIC,
 			QuickTableComparingType.NUMERIC
+		};
+
+		/// <summary>
+		/// Display format per column, in the order of columns. Null means plain ToString. The last
+		/// price has no format because its number of decimals depends on the instrument.
+		/// </summary>
+		private static readonly string[] columnFormats = new string[4]
+		{
+			null,
+			// Trades: digit grouping, no decimals.
+			"N0",
+			// Change: explicit sign, two decimals, and no sign when it is or rounds to zero.
+			"+0.00;-0.00;0.00",
+			null
 		};
 
 		private static readonly ColumnParams[] columns = new ColumnParams[4]
